The menu tests check that tapping an owned car in the garage selects it, but only within one session. Nothing checks that the choice survives the main scene being reloaded, which happens every time a player comes back from a stage. A regression that rebuilds the garage with car 0 marked, or resets the saved selection, would pass unnoticed. Add a case that covers what the garage keeps across a reload.

The existing selection case marks car 1 as owned through PlayerPrefs, taps child "3" (a car that is not owned) and then child "2", and checks that SelectedCar becomes 1, that child "2" shows its Select mark and that child "1" no longer does. All of that happens in one pass through the menu. The garage marks are built when the page opens, so the real question for a returning player is whether they are rebuilt from the saved SelectedCar or from some default. That part of the flow has no test.

I want a new case rather than more lines in the existing one, because that case is about a locked car being refused and an owned one accepted. Reload behaviour is a separate claim, and a failure should name it directly. The case selects car 1 the same way, then calls GameController.instance.LoadMain, steps the host two seconds so the level load finishes, and walks back to the garage with the same taps: 01_MainBG, ThemeStage, 13_StageTopGarage. Going back through the real buttons, rather than checking PlayerPrefs alone, makes the test fail when the saved value is right but the page draws the wrong mark.

After the reload, SelectedCar should still be 1, child "2" should show Select and child "1" should not. Car 1 should also still read as owned, so its Lock and Buy objects stay inactive, the same state the garage case gives car 0. The coin label should still read "12500". No purchase happened, and the first-launch grant must not top it up or reset it. That last check overlaps a little with the first-launch case, but here it is observed through the rebuilt garage label instead of PlayerPrefs.

For example, today the single-session case ends with SelectedCar 1, child "2" Select active and child "1" Select inactive. In the new case the same values must hold a second time, after LoadMain. If the rebuilt garage fell back to car 0, child "1" Select would be active and the assertion on it would fail. If reloading re-ran the grant and wrote 0 into SelectedCar, the PlayerPrefs check would fail first. One edge is that the version notice is probably back on the reloaded menu. The first menu also has it, and tapping 01_MainBG there already works, so the same taps should reach the theme page.

The header comment says every case starts from a fresh start. With a second case that deliberately reloads with values already saved, that description is slightly misleading. I add a sentence to it saying that a few cases reload the main scene to check what the menu keeps. No other test and no shared helper needs to change.

@@ -1,5 +1,6 @@
 /*
- * Drives the menu scene with Host command scripts from a fresh start. It checks page modes, saved
+ * Drives the menu scene with Host command scripts from a fresh start. A few cases reload the main
+ * scene with values already saved, to check what the menu keeps. It checks page modes, saved
  * PlayerPrefs values, objects found by name, and console lines printed by links, quits, ads and
  * purchases. Taps name scene objects. Waits advance game time in seconds, so sliding panels and
  * level loads finish before the checks. Output captures what a script prints, and that is how
@@ -162,6 +163,26 @@
 	}
 
 	[Fact]
+	public void SelectedCarSurvivesReloadingTheMainScene()
+	{
+		PlayerPrefs.SetInt("HaveCar1", 1);
+		Run("tap 01_MainBG", "tap ThemeStage", "tap 13_StageTopGarage", "tap 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
+
+		// Coming back to the menu rebuilds the garage from saved values. Car 1 stays selected and
+		// owned, car 0 loses its mark, and the coins are neither granted again nor reset.
+		GameController.instance.LoadMain();
+		Host.Step(2);
+		Run("tap 01_MainBG", "tap ThemeStage", "tap 13_StageTopGarage");
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
+		Assert.True(Child("2", "Select").activeSelf);
+		Assert.False(Child("1", "Select").activeSelf);
+		Assert.False(Child("2", "Lock").activeSelf);
+		Assert.False(Child("2", "Buy").activeSelf);
+		Assert.Equal("12500", Label("GarageCoin"));
+	}
+
+	[Fact]
 	public void BuyingTakesCoinsOnlyWhenThereAreEnough()
 	{
 		PlayerPrefs.SetInt("GameCoin", 20000);
